The ball writes console noise constantly and the messages it does write are hard to read. It prints its vertical velocity on every physics step, which buries every other log line during play. The other messages are throwaway phrases ("yo blue2", "yo blue1 gk"), two are in Turkish, and the red striker has no message at all while blue has one. Ball diagnostics should be off by default, switchable from the inspector, and written as clear English messages with a common prefix. Blue and red should be reported the same way so the console can be filtered and read during tuning.

Right now `FixedUpdate` opens with `print(r.velocity.y)`, so every physics step writes a bare number to the console. Nothing identifies where the number comes from. Because it runs at physics rate, it pushes out every useful message from the rest of the game. The other prints in `OnCollisionEnter` are leftovers from debugging. "yo blue2" fires on a non-head player1_2 contact before any of the shot checks. "yo blue1 gk" and "yo red1 gk" fire once the keeper placement check has passed. The two first-contact messages, "kırmızı ilk carpıs yaptı" and "mavi ilk carpıs yaptı", sit in the `ilkCarpis` branches that call `p.defence_FirstRedAttack()`.

There are three problems with this text. It is always on. It has no common marker to filter on. It is uneven: the blue striker block announces itself, but the mirrored red2 block, which the comments describe as a mirror, says nothing. Anyone tuning `strikerCritShootVector` for red gets no console feedback, while blue gets some.

I want a single inspector toggle that gates all of the ball's diagnostic output, defaulting to off. Behind it I want one small routine that prefixes each message with "[ball]" and prints it only when the toggle is set. Every existing print goes through that routine.

I considered deleting the prints outright. That throws away feedback that is clearly useful when adjusting the crit vectors and `kafaPunchForce`. I also considered wrapping each call site in its own `if`. That scatters the same condition across six places and makes the prefix easy to forget. One routine keeps the format in one place, and the call sites stay one line each, as they are now.

The messages themselves become plain English and symmetric. The velocity line reads "y velocity " followed by the value. The striker lines become "blue2 striker contact, checking shot boost" and, newly, the same for red2. I place the red message just before the red striker's `PlayerController2` lookup, mirroring where the blue one sits, so it fires under the same conditions. The keeper lines become "blue1 keeper in shot range, checking boost" and the red1 equivalent. The first-contact lines say which side made the first contact of the round. Since both sides call `defence_FirstRedAttack`, the message names the side that touched, not the method, which is what the old Turkish text conveyed too.

Nothing else moves. The velocity clamps, the shot scaling, the knockdown checks, the `ilkCarpis` ordering and the `balllastHitTagName` write at the end of `OnCollisionEnter` are untouched. The only calls replaced are `print` calls, and the new routine is private, so no caller is affected. The scene setup assigns the players, `pmat`, `externalEffectsStriker` and `gkCritShootVector`, and never touches logging. The ball tests assert only on velocities, flags and mass, so both keep working unchanged.

Here is how the output changes in practice. With the present code, a ball falling at -1 below height 3 prints "-1" in `FixedUpdate` before being pushed to -3.5 on that step. On the next step it prints "-3.5" with no context. With the new code and the toggle left at its default false, neither step prints anything. With the toggle on, the console shows "[ball] y velocity -1" and then "[ball] y velocity -3.5". Similarly, a red2 body contact during a shot currently prints nothing. With the toggle on it prints "[ball] red2 striker contact, checking shot boost", matching the blue side.

One behaviour deliberately changes: by default the console is now silent where it used to print. That is the point of the task, and a maintainer who wants the old feedback flips the toggle on the ball in the inspector. A test, if one is wanted, should pin two things down. Stepping the ball with the toggle off must produce no log output. Turning it on must produce messages that all start with "[ball]". Beyond that, the existing velocity and flag assertions should pass unchanged.

@@ -110,6 +110,20 @@
 
     public float ballMinYForceDist = 0.85f;
 
+    /// <summary>
+    /// When true, the ball writes its diagnostic messages to the console, each prefixed with
+    /// "[ball]". Off by default so play sessions are not flooded with per-step output.
+    /// </summary>
+    public bool debugLogs = false;
+
+    void ballLog(string message)
+    {
+        if (debugLogs)
+        {
+            print("[ball] " + message);
+        }
+    }
+
     // Use this for initialization
     void Awake () {
         r = this.gameObject.GetComponent<Rigidbody>();
@@ -172,7 +186,7 @@
     /// </summary>
     void FixedUpdate()
     {
-        print(r.velocity.y);
+        ballLog("y velocity " + r.velocity.y);
         if (r.velocity.y >= maxBallYVelo)
         {
             r.velocity = new Vector3(r.velocity.x, maxBallYVelo, r.velocity.z);
@@ -316,7 +330,7 @@
             // blue2 and the striker is not stunned.
             if (coll.gameObject.tag == "player1_2" && coll.gameObject.name != "Head_jnt")
             {
-                print("yo blue2");
+                ballLog("blue2 striker contact, checking shot boost");
                 PlayerController2 striker = blue2.GetComponent<PlayerController2>();
                 if (striker.shootForceEnableFlag)
                 {
@@ -355,6 +369,7 @@
             // reversed.
             if (coll.gameObject.tag == "player2_2" && coll.gameObject.name != "Head_jnt")
             {
+                ballLog("red2 striker contact, checking shot boost");
                 PlayerController2 striker = red2.GetComponent<PlayerController2>();
                 if (striker.shootForceEnableFlag)
                 {
@@ -401,7 +416,7 @@
                     if (blue1.transform.position.z < blue2.transform.position.z && Vector3.Distance(blue1.transform.position, blue2.transform.position) <= 5f)
                     {
                         PlayerController2 keeper = blue1.GetComponent<PlayerController2>();
-                        print("yo blue1 gk");
+                        ballLog("blue1 keeper in shot range, checking boost");
                         if (r.velocity.z > 0f)
                         {
                             if (r.velocity.y > 0f)
@@ -430,7 +445,7 @@
                     {
                         PlayerController2 keeper = red1.GetComponent<PlayerController2>();
 
-                        print("yo red1 gk");
+                        ballLog("red1 keeper in shot range, checking boost");
                         if (r.velocity.z < 0f)
                         {
                             if (r.velocity.y > 0f)
@@ -534,7 +549,7 @@
             {
                 p.StopCoroutine("startDelay");
                 p.defence_FirstRedAttack();
-                print("kırmızı ilk carpıs yaptı");
+                ballLog("red made the first contact of the round");
             }
         }
         if (coll.gameObject.tag == "player1_1" || coll.gameObject.tag == "player1_2")
@@ -543,7 +558,7 @@
             {
                 p.StopCoroutine("startDelay");
                 p.defence_FirstRedAttack();
-                print("mavi ilk carpıs yaptı");
+                ballLog("blue made the first contact of the round");
             }
         }
 
